Let users arrange their favourites on the trade screen. A new favourite always lands at the end of the list, and the only ways to change the order are to remove and re-add entries or to replace the whole list. We want to take one existing favourite, identified by symbol and exchange, and put it at a chosen place while the others keep their relative order. A place beyond either end should mean that end, and an unknown favourite should change nothing. A real move should leave a debug log entry saying what moved and where. Adding, removing and replacing must behave as they do now.

The favourites live in a plain `List<FavouriteSymbol>`, and `Favourites` returns that list itself, so its order is the order every reader receives. `AddFavourite` checks the pair of `SymbolSW` and `ExchangeName` and then calls `_favourites.Add`, which always appends. `RemoveFavourite` looks the pair up and takes the entry out. Neither has any notion of position, so the order is simply the history of additions unless someone swaps in a complete list through `UpdateFavouritesTo`.

The awkwardness shows with three favourites A, B and C in that order. Under the present lines, removing A and adding it again gives B, C, A, because the new entry goes last. Bringing C to the front is worse: A and B both have to be removed and added back, which is four calls for one gesture. Each add also builds a fresh `FavouriteSymbol` instead of keeping the existing object, and each of the four calls reports a change to the log.

Replacing the whole list is possible today, but it is a poor fit. `UpdateFavouritesTo` is internal, stores the caller's list as it comes and does not check it for duplicate keys. A caller who only wants to shift one entry would have to copy the list, do the index arithmetic and hand everything back. That work belongs next to the list, so I add `MoveFavourite`, which takes the same symbol and exchange pair as `RemoveFavourite` plus a position.

I also consider storing a sort number on `FavouriteSymbol`, and I decide against it. `DisplayWatchListItem` derives from that class, so an extra public property would spread there too, and it would probably end up in whatever the user settings save. The list already carries an order, so a second one could only disagree with it. Moving the element inside the list adds no data and no public property.

The position means the zero-based index the favourite has afterwards. That choice settles the usual confusion about moving downwards: I take the entry out with `RemoveAt` and then `Insert` it at the requested index, with no correction for the gap it leaves. With A, B, C, moving A to 2 first leaves B, C and then inserts at index 2, which gives B, C, A. Moving C to 0 leaves A, B and inserts at the front, giving C, A, B in one call. In both cases the same `FavouriteSymbol` object is put back, so anything holding a reference to it stays valid.

Positions outside the list are clamped to the nearest end rather than rejected. The value probably comes from a drop target or an up or down command, where running past the edge is ordinary and not a programming error. For three entries the upper bound is `_favourites.Count - 1`, so 10 becomes 2 and -1 becomes 0. Throwing would push the same bounds check into every caller, and this class already answers harmless requests, such as a duplicate add or the removal of a missing pair, by doing nothing.

Two cases leave the list alone. If the pair is not found, `FindIndex` returns -1 and nothing happens, which matches what `RemoveFavourite` does for a missing pair. If the clamped position equals the current one, there is nothing to shift either. I skip the log in both, so that an entry always stands for an actual change in order.

Duplicates need a decision, because a list given to `UpdateFavouritesTo` may hold the same pair twice. `RemoveFavourite` uses `SingleOrDefault`, which throws in that situation, and I leave that as it is. For a move, throwing would gain little, so the first matching entry is the one that moves, and the comment says so. The comparison itself would now occur three times, so I put it in `IsSameFavourite` and let adding, removing and moving share it. It is the same pair of equality tests, so the first two find exactly what they find today.

The existing log summary prints one count per exchange, and a move changes none of those counts. Calling `LogWatchListItems` would therefore write a summary identical to the previous one and hide what happened. I write a separate debug line through the same logger, with the symbol, the exchange and both positions. The summary text and the moments when it is written for the other operations stay as they are.

Sharing has a consequence worth recording. Because `Favourites` is the live list, a move is visible at once to anyone holding it, and code that is in the middle of a `foreach` over it will fail on the next step, just as it does with an add or a remove. A list passed to `UpdateFavouritesTo` is also reordered in the caller's hands. I extend the comments on both so this is not a surprise. Whether the watch list display applies its own sorting on top, and whether saved settings keep the list order, still has to be checked; the order probably survives, since nothing about the stored shape changes.

A test should start from three favourites and pin down moves to the front, to the end and to the middle, checking the full resulting order each time. It should cover -1 and 10 as positions, a missing pair, and a move to the place the entry already has. One case should use the same `SymbolSW` on two exchanges, so that only the entry on the requested exchange moves. Another should confirm that the moved object is the same instance and that a later `AddFavourite` still appends at the end.

@@ -1,8 +1,9 @@
 /*
- * Keeps the trade screen's list of favourite instruments and logs a per-exchange summary after
- * every change. FavouriteSymbol copies the identifying fields of an instrument and keeps the
- * instrument itself. A favourite is identified by SymbolSW together with ExchangeName. Adding and
- * removing go through that key, and UpdateFavouritesTo swaps in a whole list at once.
+ * Keeps the trade screen's ordered list of favourite instruments. Adding, removing and swapping
+ * log a per-exchange summary, and a move logs the old and new position. FavouriteSymbol copies
+ * the identifying fields of an instrument and keeps the instrument itself. A favourite is
+ * identified by SymbolSW together with ExchangeName. Adding, removing and moving go through that
+ * key, and UpdateFavouritesTo swaps in a whole list at once.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +46,15 @@
     public class TradeScreenSettings
     {
         /// <summary>
-        /// Returns the live internal list, so callers see later additions and removals.
+        /// Returns the live internal list, so callers see later additions, removals and moves.
+        /// New favourites go to the end, and MoveFavourite changes the order.
         /// </summary>
         public IReadOnlyList<FavouriteSymbol> Favourites { get { return _favourites; } } 
         public void AddFavourite(SWInstrumentDTO instrument)
         {
             // Duplicates are silently ignored: the same SymbolSW on a different exchange counts as
             // a new favourite, but the same pair does not.
-            if (!_favourites.Exists((x) => x.SymbolSW == instrument.SymbolSW && x.ExchangeName == instrument.ExchangeName))
+            if (!_favourites.Exists((x) => IsSameFavourite(x, instrument.SymbolSW, instrument.ExchangeName)))
             {
                 FavouriteSymbol favouriteSymbol = new FavouriteSymbol(instrument);
                 _favourites.Add(favouriteSymbol);
@@ -63,7 +65,8 @@
         internal void UpdateFavouritesTo(List<FavouriteSymbol> favourites) 
         {
             // Stores the caller's list itself, without checking it for duplicate keys. Later
-            // changes the caller makes to that list show up here.
+            // changes the caller makes to that list show up here, and additions, removals and
+            // moves made here show up in the caller's list.
             _favourites = favourites;
             LogWatchListItems();
         }
@@ -72,7 +75,7 @@
         {
             // SingleOrDefault assumes at most one entry per symbol and exchange pair, which
             // AddFavourite keeps. A missing pair is a no-op and produces no log entry.
-            FavouriteSymbol favouriteSymbol = _favourites.SingleOrDefault((x) => x.ExchangeName == exchangeName && x.SymbolSW == symbolSW);
+            FavouriteSymbol favouriteSymbol = _favourites.SingleOrDefault((x) => IsSameFavourite(x, symbolSW, exchangeName));
             if (favouriteSymbol != null)
             {
                 _favourites.Remove(favouriteSymbol);
@@ -80,7 +83,35 @@
             }
         }
 
+        /// <summary>
+        /// Moves an existing favourite to a zero-based position, which is the one it has
+        /// afterwards. The others keep their relative order. A position outside the list is
+        /// taken as the nearest end.
+        /// </summary>
+        public void MoveFavourite(string symbolSW, ExchangeName exchangeName, int position)
+        {
+            // A missing pair is a no-op, as in RemoveFavourite. If a swapped-in list holds the
+            // pair twice, the first entry is the one that moves.
+            int oldPosition = _favourites.FindIndex((x) => IsSameFavourite(x, symbolSW, exchangeName));
+            if (oldPosition >= 0)
+            {
+                int newPosition = Math.Max(0, Math.Min(position, _favourites.Count - 1));
+                if (newPosition != oldPosition)
+                {
+                    FavouriteSymbol favouriteSymbol = _favourites[oldPosition];
+                    _favourites.RemoveAt(oldPosition);
+                    _favourites.Insert(newPosition, favouriteSymbol);
+                    LogFavouriteMoved(favouriteSymbol, oldPosition, newPosition);
+                }
+            }
+        }
+
         private List<FavouriteSymbol> _favourites { get; set; } = new List<FavouriteSymbol>();
+
+        private static bool IsSameFavourite(FavouriteSymbol favourite, string symbolSW, ExchangeName exchangeName)
+        {
+            return favourite.SymbolSW == symbolSW && favourite.ExchangeName == exchangeName;
+        }
 
         private void LogWatchListItems()
         {
@@ -96,5 +127,12 @@
 
             Sandwich.ServiceProviders.WinFormsServiceProvider.Logger.Debug(log);
         }
+
+        private void LogFavouriteMoved(FavouriteSymbol favourite, int oldPosition, int newPosition)
+        {
+            // The per-exchange counts do not change on a move, so the summary would say nothing.
+            string log = $"Favourite moved: {favourite.SymbolSW} on {favourite.ExchangeName}, position {oldPosition} to {newPosition}";
+            Sandwich.ServiceProviders.WinFormsServiceProvider.Logger.Debug(log);
+        }
     }
 }
